A measurement system tag or an area tag can only be created empty: its type code and its name are private, with no way to supply them. It therefore always stands for code 0 and has no text for a list. Let callers create these two tags with a given type and display name. Creating them empty must still work, and the other six tags stay as they are for now.

Both MeasurementSystemTag_t and AreaTag_t hold their state in mType and mName, two private fields declared without a value. No constructor follows the declarations, so a tag is created through the implicit parameterless one and starts with 0 and null. The header comment says what those fields are for: the code is cast on read to the matching mat enum, and the name is what ToString returns as list text. A tag that cannot be told its code or its name does neither job, because each instance of the class describes the same nameless entry.

I want the values to arrive at construction, as one pair. Public setters on the fields would also fill the gap, but they would allow a half-filled tag, and a tag that changes while a list is already displaying it. The constructor takes the mat enum and not a raw int, although the field is an int. The caller then gets the same type back that it passed in, and cannot hand an area unit to a measurement system tag by mistake. The cast to int happens once, inside the constructor, and the field declarations stay as they are.

Take the enum value with code 1 and the name "Metric" for a measurement system tag. Under the present lines there is no constructor that accepts them, so the call does not compile, and new MeasurementSystemTag_t() leaves code 0 and a null name. With the new constructor, mType is 1 and mName is "Metric", so reading the type gives the value passed in and the list text is "Metric". The same holds for an area tag built from code 2 and "Acres". What codes 1 and 2 are called in the mat enums does not matter here.

Declaring a constructor with parameters removes the implicit one, so I have to declare the parameterless form explicitly in both classes. Otherwise any code that creates an empty tag, directly or through reflection, would break. An empty tag keeps code 0 and a null name. I add no check on the type: the read side is a plain cast according to the header, and a code without a named member should probably survive the round trip unchanged. The name is likewise stored as given.

The header also needs a sentence. It describes one shape for all eight tags and warns that a change to it must be repeated everywhere, so a reader should learn that only these two accept a type and a name. The common shape itself is untouched, and repeating the constructors in the other six classes can follow when they are wanted. A test should pin down that type and text come back as passed for both classes, that a code without a named member is preserved, and that an empty tag still yields code 0 and null text.

@@ -3,7 +3,8 @@
  * elevation, liquid volume, pressure and temperature units. Every tag has the same shape. An int
  * type code is cast on read to the matching mat enum, a name is returned by ToString for list
  * text, and a Self property returns the instance. No base class is shared, so a change to that
- * shape has to be repeated in each of the eight classes.
+ * shape has to be repeated in each of the eight classes. Beyond that shape, only the measurement
+ * system and area tags can be created with a type and a name; the other six cannot yet.
  */
 using System;
 
@@ -15,6 +16,22 @@
         private string mName;
 
         /// <summary>
+        /// Creates an empty tag: type code 0 and no name.
+        /// </summary>
+        public MeasurementSystemTag_t()
+        {
+        }
+
+        /// <summary>
+        /// Creates a tag for the given measurement system, shown in a list under the given name.
+        /// </summary>
+        public MeasurementSystemTag_t(mat.MeasurementSystemType_t type, string name)
+        {
+            mType = (int)type;
+            mName = name;
+        }
+
+        /// <summary>
         /// Returns this instance as object, so a data-bound list can use the whole tag as the
         /// member value.
         /// </summary>
@@ -50,6 +67,22 @@
         private int mType;
         private string mName;
 
+        /// <summary>
+        /// Creates an empty tag: type code 0 and no name.
+        /// </summary>
+        public AreaTag_t()
+        {
+        }
+
+        /// <summary>
+        /// Creates a tag for the given area unit, shown in a list under the given name.
+        /// </summary>
+        public AreaTag_t(mat.AreaUnits_t type, string name)
+        {
+            mType = (int)type;
+            mName = name;
+        }
+
         public object Self
         {
             get
